The world boss result screen shows one kill reward line for every kill in the message. When a player kills the same monster several times, the same sentence is repeated word for word, which makes the list long and leaves the player to count the copies. Kills of the same monster by the same player should share one line that says how many there were, for example "x3" after the monster name. Lines should follow the order of each pair's first kill, and the reported line count should match the lines shown. A single kill must read exactly as it does today.

The kill reward part of the message is a count followed by pairs of monster id and killer name. For each pair the loop looks up the monster name, formats a sentence and adds it straight to worldBossKillRewardList. Nothing compares a kill with the ones before it, so two kills by one player of one monster produce two identical strings. The sentence carries no time, position or amount that would tell them apart, so the repetition gives the reader nothing except a tally to do by hand.

The count needs no special care. After the loop, worldBossKillRewardCount is already overwritten with the length of the list, just before info goes to GradeShowManager.ShowWorldBoss. A list shorter than the number of kills sent therefore still travels with a matching count. I do have to mend the comment there, because it promises one line per reward, and that stops being true.

The direct way would be to compare finished sentences and put a number on the end of a repeated one. I don't like that, because the number belongs beside the monster name, in the middle of the sentence, and I would be patching a string that already contains colour tags. I prefer to collect the kills first as small records of killer name, monster name and times, and to format only when the whole block has been read. Then each sentence is built once, with its final number.

The records go in a plain List that is searched from the start for each kill. The count is read with ReadByte, so there are at most 255 kills and the search stays trivial. A dictionary would need a combined key and a separate way to keep the order, whereas the list gives the order of first appearance for free. I match on the monster name and not its id, because the name is what the line shows: two ids that share a name would otherwise still give two identical lines. Equal killer names are merged for the same reason. The message supplies no other identity for the killer here, and today's lines cannot tell such players apart either.

The read order has to stay as it is. At present the killer name is read inside string.Format, after the id and after the lookup. I read it into a local variable at that same point, so each entry still takes one int and then one string from the stream. The comment describing the read inside string.Format has to change with it.

Take three kills: 甲 kills 石怪, 乙 kills 石怪, then 甲 kills 石怪 again. Under the present lines the list gets three sentences, the first and third identical, and the count is 3. Under the new lines the list gets two: the one for 甲 has " x2" after the monster name, the one for 乙 has no number, and the count is 2. With only the kill by 乙 in the message, the result is the same string as today and a count of 1, because a record with times at 1 uses the present format text unchanged. With no kills at all, both versions leave the loop without adding anything.

The repeated form differs from the single one only by the " x{2}" placed after the closing colour tag of the monster name, so the number takes the colour of the surrounding sentence. I use a plain letter x because a multiplication sign might be missing from the font in use; that is a guess, but the letter is safe either way. ShowWorldBoss probably just displays the strings, which still has to be checked on screen with a longer line.

parseData is registered as the handler for message -101334 and takes no arguments, and its signature stays the same. A test should feed a message with interleaved repeats and pin the order, the numbers and the count. It should also pin the exact text of a single kill, and check that one player killing two different monsters still gets two lines.

@@ -2,12 +2,25 @@
  * Builds the world boss result screen from one message: outcome, currency rewards, optional goods,
  * damage ranking and kill rewards, read in that order. The filled GradeInfo is then handed to
  * GradeShowManager.ShowWorldBoss.
+ * Repeated kills of one monster by one player share a single kill reward line.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class C_101334_WorldBoss_Back
 {
+    // Line for a single kill, and for several kills of the same monster by the same player.
+    private const string SINGLE_KILL_FORMAT = "[7eadb8]（[c7e8ef]{0}[-]击杀了[c7e8ef]{1}[-]，获得击杀奖励）";
+    private const string REPEAT_KILL_FORMAT = "[7eadb8]（[c7e8ef]{0}[-]击杀了[c7e8ef]{1}[-] x{2}，获得击杀奖励）";
+
+    // How often one player killed one monster, both identified by the names on screen.
+    private class KillRecord
+    {
+        public string killerName;
+        public string monsterName;
+        public int times;
+    }
+
     public static void parseData()
     {
         byte isSuccess = HKNetCore.HKNetWorkMessageBack.ReadByte();
@@ -49,16 +62,23 @@
         info.worldBossRankingCount = info.worldBossRankingList.Count;
 
         info.worldBossKillRewardCount = HKNetCore.HKNetWorkMessageBack.ReadByte();
+        List<KillRecord> killRecords = new List<KillRecord>();
         for (int i = 0; i < info.worldBossKillRewardCount; i++)
         {
             int monsterId = HKNetCore.HKNetWorkMessageBack.ReadInt();
-            // The monster name comes from local data by id. The killer name is read from the
-            // stream inside string.Format, after the id.
+            // The monster name comes from local data by id. The killer name follows the id in the
+            // stream.
             string monsterName = HKSingletonMonoBehaviour<HKSpriteBaseModelManager>.GetInstance().GetMonsterDataById(monsterId).m_name_i18n;
-            info.worldBossKillRewardList.Add(string.Format("[7eadb8]（[c7e8ef]{0}[-]击杀了[c7e8ef]{1}[-]，获得击杀奖励）", HKNetCore.HKNetWorkMessageBack.ReadString(),
-                monsterName));
+            string killerName = HKNetCore.HKNetWorkMessageBack.ReadString();
+            AddKill(killRecords, killerName, monsterName);
         }
-        // Reset to the list length, one line per reward.
+        // The lines are built only now, when the number of kills in each record is final.
+        foreach (KillRecord record in killRecords)
+        {
+            string format = record.times > 1 ? REPEAT_KILL_FORMAT : SINGLE_KILL_FORMAT;
+            info.worldBossKillRewardList.Add(string.Format(format, record.killerName, record.monsterName, record.times));
+        }
+        // Reset to the list length, one line per player and monster.
         info.worldBossKillRewardCount = info.worldBossKillRewardList.Count;
 
         GradeShowManager.ShowWorldBoss(info);
@@ -78,4 +98,21 @@
         return attrList;
     }
 
+    /// <summary>
+    /// Counts one more kill in the record with the same two names, or appends a new record, so the
+    /// records stay in the order of their first kill.
+    /// </summary>
+    private static void AddKill(List<KillRecord> killRecords, string killerName, string monsterName)
+    {
+        foreach (KillRecord record in killRecords)
+        {
+            if (record.killerName == killerName && record.monsterName == monsterName)
+            {
+                record.times++;
+                return;
+            }
+        }
+        killRecords.Add(new KillRecord { killerName = killerName, monsterName = monsterName, times = 1 });
+    }
+
 }
